The game scan promises that the shallowest copy of a game wins, but that holds only within one drive. Drives are searched one after the other, so a forgotten backup buried deep on the first drive beats the proper installation near the top of the second, and the agent ends up with the wrong path. Make the shallowest copy win across all the roots of a scan, with the earlier root winning at equal depth. Results may then come back in a different order, shallow finds first. The depth limit and each root's own entry limit must keep working as they do now.

The class comment says the walk is breadth-first and that the shallowest copy wins. Looking at Scan, that is true for one root only. The outer loop takes the roots in turn, and each gets a fresh queue that is worked until it is empty, the root's entry limit is hit, or nothing is wanted any more. A hint leaves wanted the moment its exe name is met, so whatever the first root holds, at any permitted depth, settles the matter before the second root is opened.

Machine passes every ready fixed drive as a root, so this is the ordinary case on a machine with two disks. Take two roots and one hint for game.exe. The first root holds backup\old\2019\game.exe, and the second holds Games\game.exe. Today the first root's queue runs down through backup, old and 2019, finds the exe in a folder at depth 3 and removes the hint. The second root's loop then sees wanted.Count at 0 and never lists anything, so the result is the backup copy, although the other copy sits in a folder at depth 1.

The cause is the queue's scope, not the search order itself. A first-in, first-out queue seeded with all the roots at depth 0 already gives what is wanted: every folder at one depth comes out before any folder at the next, and within a depth the folders of an earlier root come out before those of a later one. In the example the order becomes first root, second root, backup, Games, and the exe in Games is met before backup\old is opened. The result is the copy on the second root, and the loop stops there because nothing is wanted.

I considered keeping the per-root walks and comparing the finds afterwards. That would mean remembering a depth for each find, replacing earlier finds, and letting every root be walked for names that are already matched at a shallower level. Running one level of each root in turn would also work, but it needs a queue per root and another loop around the present one. The single queue does the same with less machinery, and the rule for equal depth comes from the seeding order without any comparison.

The entry limit needs care. It is counted per root today through a local that restarts at 0 for each one, and a single shared counter would let a crowded first drive use up the allowance of the others. So I keep one count per root in an array and carry the root's index with each queued folder. If the first root reaches 300,000 entries, its count stops the listing in progress, and its folders still waiting in the queue are passed over when they come out. The second root's count is untouched and its folders are still searched. This check has to skip the folder and not end the loop, since the queue is now mixed.

The depth rule stays as it is: a folder's subfolders are queued only while its own depth is below MaxDepth, and depth is still counted from that folder's own root. The tests place an exe MaxDepth + 1 folders down under a single root, and for a single root the shared queue behaves just like the old one, with the same order and the same stopping point. The handling of a folder that vanishes or refuses access also stays around each single folder, so a lost drive costs only its own folders.

There are two visible consequences. The returned list now follows depth across roots, where it used to hold all of the first root's finds before the second's. And when everything is installed on the first drive, the other drives are now read down to roughly the level of the last find, where before they were left alone. If any hinted game is missing, all drives were walked to their limits anyway, so I accept that cost. The queue also holds waiting folders of several roots at once, still bounded by the per-root limits.

The comments have to follow. The class summary should say that the levels run over all roots together, the limit's summary should say that a root drops out of the walk, and the summaries of Machine and Scan should state the rule for equal depth, because a caller can rely on it.

A test should pin down a deep copy under the first root against a shallow one under the second, expecting the second. A companion case with both copies at the same depth should expect the first root's path. The existing single-root depth case guards the limit. The entry limit is private and large, so I would check that part by reading and not by creating hundreds of thousands of files.

@@ -2,15 +2,15 @@
 
 /// <summary>
 /// Finds where the hinted games are installed by walking folders for their executables. The walk
-/// is breadth-first and bounded, so the shallowest copy wins and a huge drive cannot keep a scan
-/// running forever.
+/// is breadth-first over all roots together and bounded, so the shallowest copy on any drive wins
+/// and a huge drive cannot keep a scan running forever.
 /// </summary>
 public static class GameScanner
 {
     /// <summary>Folder levels below a root that are searched (a launcher library's game\bin\win64 sits at 7).</summary>
     public const int MaxDepth = 8;
 
-    /// <summary>Entries (files and folders) looked at per root before its walk stops.</summary>
+    /// <summary>Entries (files and folders) looked at per root before that root drops out of the walk.</summary>
     private const int MaxEntries = 300_000;
 
     // Windows' own folders and the system's hidden stores hold no games and are large.
@@ -26,46 +26,53 @@
         AttributesToSkip = FileAttributes.System | FileAttributes.ReparsePoint,
     };
 
-    /// <summary>The scan over every ready fixed drive of this machine.</summary>
+    /// <summary>
+    /// The scan over every ready fixed drive of this machine; between copies at equal depth the
+    /// earlier drive wins.
+    /// </summary>
     public static IReadOnlyList<FoundGame> Machine(IReadOnlyList<GameHint> hints) =>
         Scan(DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
             .Select(d => d.RootDirectory.FullName), hints);
 
     /// <summary>
     /// One <see cref="FoundGame"/> per hinted exe name (matched case-insensitively; the first hint
-    /// for a name wins), at the first place the walk meets it.
+    /// for a name wins), at the shallowest place the walk meets it under any root. At equal depth
+    /// the earlier root wins.
     /// </summary>
     public static IReadOnlyList<FoundGame> Scan(IEnumerable<string> roots, IReadOnlyList<GameHint> hints)
     {
         Dictionary<string, GameHint> wanted = new(StringComparer.OrdinalIgnoreCase);
         foreach (GameHint hint in hints) wanted.TryAdd(hint.Exe, hint);
         List<FoundGame> found = [];
-        foreach (string root in roots)
+        string[] starts = [.. roots];
+        int[] entries = new int[starts.Length];
+
+        // One queue for all roots: every folder at one depth comes out before any at the next.
+        Queue<(DirectoryInfo Folder, int Depth, int Root)> queue =
+            new(starts.Select((start, index) => (new DirectoryInfo(start), 0, index)));
+        while (wanted.Count > 0 && queue.TryDequeue(out var next))
         {
-            int entries = 0;
-            Queue<(DirectoryInfo Folder, int Depth)> queue = new([(new DirectoryInfo(root), 0)]);
-            while (wanted.Count > 0 && entries < MaxEntries && queue.TryDequeue(out var next))
+            // A root that has used up its entries drops out; the others go on.
+            if (entries[next.Root] >= MaxEntries) continue;
+            try
             {
-                try
+                foreach (FileSystemInfo entry in next.Folder.EnumerateFileSystemInfos("*", Options))
                 {
-                    foreach (FileSystemInfo entry in next.Folder.EnumerateFileSystemInfos("*", Options))
+                    if (++entries[next.Root] >= MaxEntries) break;
+                    if (entry is DirectoryInfo folder)
                     {
-                        if (++entries >= MaxEntries) break;
-                        if (entry is DirectoryInfo folder)
-                        {
-                            if (next.Depth < MaxDepth && !Skipped.Contains(folder.Name))
-                                queue.Enqueue((folder, next.Depth + 1));
-                        }
-                        else if (wanted.Remove(entry.Name, out GameHint? hint))
-                        {
-                            found.Add(new FoundGame(hint.Title, hint.Category, entry.FullName, hint.Arguments));
-                        }
+                        if (next.Depth < MaxDepth && !Skipped.Contains(folder.Name))
+                            queue.Enqueue((folder, next.Depth + 1, next.Root));
+                    }
+                    else if (wanted.Remove(entry.Name, out GameHint? hint))
+                    {
+                        found.Add(new FoundGame(hint.Title, hint.Category, entry.FullName, hint.Arguments));
                     }
                 }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                {
-                    // The folder vanished or refused us mid-walk: its siblings are still searched.
-                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The folder vanished or refused us mid-walk: its siblings are still searched.
             }
         }
 
